When a rename or retype of a drawing standard fails on the way, callers get only the reason "network", and the log says the write was not sent. That is not always true: the request may have arrived and only the answer been lost, or a gateway may have answered 502 or 504 while the backend carried on. A caller should be able to tell a write that certainly did not take effect from one whose fate is unknown, so it can re-read before repeating it. Failure reasons must stay as they are; the log wording should stop claiming more than is known.

The catch at the end of WriteAsync turns every exception except the caller's own cancellation into a StandardWrite with the reason "network", and logs that the write "was not sent". Its comment says what lands there: transport failures and cancellation by the lease's end. Those are different situations. A refused connection means the backend never saw the request. A connection reset while waiting for the answer means the request may well have been carried out. A caller holding "network" cannot tell the two apart, and the log line asserts the first even when the second happened.

There is a related blur once an answer exists. The refusal body is read inside the same try, so if that read throws, a write the backend has already turned down also comes back as "network" and is logged as not sent. The status was in hand at that moment and is simply forgotten. In the other direction, a 502 or 504 goes through the refusal translator like any other status, although those come from something standing in front of the backend and say little about whether the write was taken.

What I want is one extra fact on the outcome, OutcomeUnknown, next to Saved. It is false for a recorded write, for one that was never sent and for a clear refusal. It is true only when the failure leaves the question open. I considered a new failure reason instead, something beside "network", but the reason is a string that callers probably map to messages, and a new value would fall through whatever mapping they have. A separate init property leaves every existing reason as it is, and the bridge code that builds new StandardWrite("action_failed") or new StandardWrite("invalid_name") compiles untouched and gets false.

To decide it, WriteAsync has to remember whether an answer arrived. I keep a nullable status outside the try and set it before the body is read. In the catch, a known status decides; without one, the exception decides. The translator still receives the same body and the same number, and the flag is laid over its result with a with expression, so each write keeps control of its own reason and none of the translators needs to know about gateways.

For exceptions I lean towards unknown and only count a write as certainly not made when the exception chain proves that no connection came about: a SocketException for a refused connection or a failed name lookup, or a WebException with ConnectFailure or NameResolutionFailure. I check both because the HTTP stack wraps different types depending on the runtime. I leave out host-unreachable and timeout socket errors on purpose, since they can also strike a connection that already carried the request. A wrong "unknown" costs one needless re-read; a wrong "not recorded" invites a blind repeat.

Take a retype whose connection is reset after the request went out, an HttpRequestException around a SocketException with ConnectionReset. Today the result is "network" and the log says it was not sent. With the change the reason is still "network", OutcomeUnknown is true, and the log says the outcome is unknown. With ConnectionRefused in the same place the reason is again "network", but the flag is false and the log says the write was not recorded.

Take a 409 whose body cannot be read. Today that is "network" with the same "was not sent" line. Afterwards it is still "network", because the reason cannot be translated without the body, but the remembered 409 makes the flag false. A 504 with a readable body keeps whatever reason the translator gives and now has the flag set to true. I leave a plain 500 as a known refusal, since it is normally the backend's own answer; widening that would be a separate decision.

Two side effects deserve mention. StandardWrite is a record, so the new property takes part in equality and in its printed form: an open "network" outcome no longer equals new StandardWrite("network"). Code that compares FailureReason is unaffected, but any whole-record comparison or serialization elsewhere still has to be checked. The warning text in the catch also changes, which matters only if something searches the log for the old words. The lease ending counts as unknown, even if it happened before anything left the machine, because the exception does not reveal the moment.

Tests should pin the flag together with the unchanged reason: reset gives "network" and true, refused connection and failed lookup give "network" and false, an unreadable body after 409 gives false, and 502 and 504 give true while 409 and 500 give false. One more should hold that Recorded is saved and not unknown. No caller acts on the flag yet; offering a re-read in the settings screen is a natural next step, not part of this one.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Vellafen.AddIn.Utils;
 
 namespace Vellafen.AddIn.Core.Drawings;
@@ -22,6 +24,9 @@
             return new StandardWrite("not_signed_in");
         }
 
+        // The status of a refusal, once one has arrived; null while the backend's answer is
+        // outstanding.
+        int? answered = null;
         try
         {
             using var response = await SendAsync(request, ct).ConfigureAwait(false);
@@ -30,9 +35,15 @@
                 return StandardWrite.Recorded;
             }
 
+            // Kept before the body is read, so a body lost on the way does not hide the answer.
+            answered = (int)response.StatusCode;
+
             // The refusal translator sees the raw body and status; each write decides its own
             // mapping.
-            var write = refused(await response.Content.ReadAsStringAsync().ConfigureAwait(false), (int)response.StatusCode);
+            var write = refused(await response.Content.ReadAsStringAsync().ConfigureAwait(false), answered.Value) with
+            {
+                OutcomeUnknown = StandardWrite.IsUnknownAfter(answered.Value),
+            };
             Logger.Warn($"[Standards] {what} returned {(int)response.StatusCode} ({write.FailureReason}).");
             return write;
         }
@@ -43,9 +54,13 @@
         catch (Exception ex)
         {
             // Transport failures and cancellation by the lease's end land here as "network"; the
-            // caller's own cancellation is rethrown.
-            Logger.Warn($"[Standards] {what} was not sent: {ex.GetType().Name}: {ex.Message}");
-            return new StandardWrite("network");
+            // caller's own cancellation is rethrown. The request may have arrived all the same.
+            var unknown = answered is { } status
+                ? StandardWrite.IsUnknownAfter(status)
+                : StandardWrite.IsUnknownAfter(ex);
+            var fate = unknown ? "has an unknown outcome" : "was not recorded";
+            Logger.Warn($"[Standards] {what} {fate}: {ex.GetType().Name}: {ex.Message}");
+            return new StandardWrite("network") { OutcomeUnknown = unknown };
         }
     }
 
@@ -61,6 +76,39 @@
         public static readonly StandardWrite Recorded = new((string?)null);
 
         public bool Saved => FailureReason is null;
+
+        /// <summary>
+        /// True when the write failed but the backend may have recorded it all the same; read the
+        /// standard again before repeating it.
+        /// </summary>
+        public bool OutcomeUnknown { get; init; }
+
+        /// <summary>502 and 504 are a gateway's answer; the backend behind it may have carried on.</summary>
+        internal static bool IsUnknownAfter(int statusCode) => statusCode is 502 or 504;
+
+        /// <summary>
+        /// Without an answer the outcome is known only when no connection came about.
+        /// </summary>
+        internal static bool IsUnknownAfter(Exception failure)
+        {
+            for (Exception? cause = failure; cause is not null; cause = cause.InnerException)
+            {
+                if (cause is SocketException
+                    {
+                        SocketErrorCode: SocketError.ConnectionRefused or SocketError.HostNotFound
+                            or SocketError.TryAgain or SocketError.NoData
+                    }
+                    or WebException
+                    {
+                        Status: WebExceptionStatus.ConnectFailure or WebExceptionStatus.NameResolutionFailure
+                    })
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public static StandardWrite RefusedRename(string body, int statusCode) =>
             new(StandardRefusal.OfRename(body, statusCode).Reason);
